The statistics lookup on the ZyDb database gives back connection settings for one database only. If the stored procedure yields several rows, everything after the first is dropped, and a caller has no way to learn that more statistics databases exist, let alone connect to them. Callers should be able to get the settings for every statistics database the procedure yields, in the procedure's order, with an empty result when there are none. The existing single lookup must keep behaving exactly as it does now: first row only, null when there are no rows, and later rows never examined.

GetStatDatabaseSqlConfig runs the stored procedure, enters a while loop over the reader, builds one SqlConfig from six columns, and breaks. The loop can therefore never go round a second time. The comment above it says as much: null when there are no rows, otherwise only the first row. Any further row the procedure yields is discarded without a trace, and nothing in the return value hints that it was there.

That is a gap in what this class offers, not a mistake in how it reads a row. The procedure can naturally yield several rows, and the single-value signature has nowhere to put them. I don't know how many rows a given installation yields; that depends on the procedure and still has to be checked there. Code that wants all of them currently has to run the procedure itself and repeat the column positions, which is knowledge that belongs here.

The existing method has to stay as it is. TenantResource calls _zyDatabase.GetStatDatabaseSqlConfig() and keeps the result in a variable called databaseConfig, so changing the return type to a collection would force that caller to change for no benefit. I keep the name, the signature and the null result, and put a second public method, GetStatDatabaseSqlConfigs, beside it that returns a list.

The quick way would be to copy the whole body, swap the single variable for a list and drop the break. That leaves two copies of the connection handling and, worse, two copies of the positional reads, where a change to the procedure's columns could be applied to one and missed in the other. I want one place that runs the procedure and one place that turns a row into settings.

Another tempting shortcut is to let the single lookup call the new list method and take its first element. That quietly changes behaviour. Today a row after the first is never examined, so a NULL server in row two does no harm. Building the full list first would make the same data throw for a caller that only ever wanted row one, which breaks the promise that the existing lookup stays put.

So the shared part is a private iterator, ReadStatDatabaseSqlConfigs, that produces one SqlConfig per row on demand. The single lookup applies FirstOrDefault to it, and the new method applies ToList. FirstOrDefault asks for one element and then disposes the enumerator, which runs the pending using blocks, so the reader, command and connection are closed just as they are after the present break. With no rows it gives null, because SqlConfig is a reference type.

The iterator must remain private. While somebody is part way through it, the connection is open, and an outside caller holding an unfinished enumeration would hold that connection too. Both public methods finish with it before they return, which keeps true the statement at the top of the class that resources are disposed before returning. That header does need new wording, since it currently speaks of one method returning a single statistics database's settings and would no longer describe what is on offer.

Turning a row into settings moves to a small static helper, CreateStatSqlConfig, that takes an IDataRecord. The interface is enough, since the helper only reads columns of the current row and has no business advancing the reader. The reads keep their positions, 0 to 5, and the NULL checks on port and instance are the same. The remark about the instance name overriding the port travels with the ConstructServerAddress call it explains, and the description of the columns moves to the helper as well, where both public methods rely on it.

Take two rows: server sqlA, port 1433, database stat1, instance NULL, then server sqlB, port NULL, database stat2, instance INST, each with a user and a password. Under the present lines the caller gets the settings for sqlA and stat1, and stat2 is lost. Under the new lines GetStatDatabaseSqlConfig still gives sqlA and stat1, while GetStatDatabaseSqlConfigs gives two entries, stat1 then stat2. The second is built from a null port and the instance INST, by the same rule as any first row.

Now let the second row have NULL in the server column. The present method returns the first row's settings, and so does the new version of it, because the iterator is never asked for a second element. The list method reaches that row, GetString throws SqlNullValueException, and the whole call fails. I prefer that to skipping the row: a list that silently lacks a database would repeat the very problem I am trying to remove. The comment on the new method says so, to spare the next reader the surprise.

With no rows at all, the single lookup gives null as it does today and the list method gives an empty list, so a caller can loop over it without a null check. I neither sort nor remove duplicates. The procedure decides the order, and if it yields the same database twice, that is for the caller to judge. The first entry then always corresponds to what the single lookup returns for the same procedure output, which makes the two methods easy to reason about together.

Tests should pin zero, one and two rows for both methods, including order, and above all the case where a malformed second row leaves the single lookup unharmed but makes the list call throw. That last case is what guards against someone later rewriting the single lookup on top of the list. It is also worth checking that the connection is closed after each call, particularly after the single lookup, which abandons the enumeration early. The imports grow by System.Collections.Generic and System.Linq, both from the standard library, so no new dependency comes in.

@@ -1,12 +1,14 @@
 /*
- * Reads ZyDb-specific data over connections from GetSqlConnection. One method returns a statistics
- * database's connection settings from a stored procedure. The other assembles a four-part version
- * from the database_info table. Each method opens its own connection and disposes the connection,
- * command and reader before returning.
+ * Reads ZyDb-specific data over connections from GetSqlConnection. A stored procedure yields the
+ * statistics databases, and their connection settings are available for the first one alone or for
+ * all of them. A four-part version is assembled from the database_info table. Each public method
+ * opens its own connection and disposes the connection, command and reader before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using Brivevan.Common.Utilities;
 
@@ -28,14 +30,32 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no rows, and otherwise reads only the first row.
-        /// Columns are read by position as server, port, database, user, password and instance.
-        /// Port and instance may be NULL; the others must not be.
+        /// Returns the settings in the first row of the procedure, or null when it yields no rows.
+        /// Rows after the first are not read, so an unexpected NULL in one of them has no effect
+        /// here.
         /// </summary>
         public SqlConfig GetStatDatabaseSqlConfig()
         {
-            SqlConfig statSqlConfig = null;
+            return ReadStatDatabaseSqlConfigs().FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns the settings in every row of the procedure, in the order it yields them, or an
+        /// empty list when it yields no rows. A row that cannot be read fails the whole call, so
+        /// that no statistics database is left out silently.
+        /// </summary>
+        public IList<SqlConfig> GetStatDatabaseSqlConfigs()
+        {
+            return ReadStatDatabaseSqlConfigs().ToList();
+        }
+
+        /// <summary>
+        /// Runs the procedure and builds the settings one row at a time, on demand. The connection
+        /// stays open until the enumeration ends or is disposed, so this must not be handed out
+        /// to callers of the class.
+        /// </summary>
+        private IEnumerable<SqlConfig> ReadStatDatabaseSqlConfigs()
+        {
             using (var connection = GetSqlConnection())
             using (var command = new SqlCommand(StatDbStoredProcedure, connection) {CommandType = CommandType.StoredProcedure})
             {
@@ -45,22 +65,28 @@
                 {
                     while (reader.Read())
                     {
-                        var server = reader.GetString(0);
-                        var port = reader.IsDBNull(1) ? (int?)null : reader.GetInt32(1);
-                        var database = reader.GetString(2);
-                        var user = reader.GetString(3);
-                        var password = reader.GetString(4);
-                        var instance = reader.IsDBNull(5) ? null : reader.GetString(5);
-                        
-                        // When both are present, the instance name overrides the port, as
-                        // ConstructServerAddress decides.
-                        statSqlConfig = new SqlConfig(SqlConfig.ConstructServerAddress(server, instance, port), user, password, database, null);
-                        break;
+                        yield return CreateStatSqlConfig(reader);
                     }
                 }
             }
+        }
 
-            return statSqlConfig;
+        /// <summary>
+        /// Columns are read by position as server, port, database, user, password and instance.
+        /// Port and instance may be NULL; the others must not be.
+        /// </summary>
+        private static SqlConfig CreateStatSqlConfig(IDataRecord record)
+        {
+            var server = record.GetString(0);
+            var port = record.IsDBNull(1) ? (int?)null : record.GetInt32(1);
+            var database = record.GetString(2);
+            var user = record.GetString(3);
+            var password = record.GetString(4);
+            var instance = record.IsDBNull(5) ? null : record.GetString(5);
+
+            // When both are present, the instance name overrides the port, as
+            // ConstructServerAddress decides.
+            return new SqlConfig(SqlConfig.ConstructServerAddress(server, instance, port), user, password, database, null);
         }
         
         /// <summary>
